A setting query from the add-in always waits for a reply, even when nobody on the assistant side listens for that query, so the add-in stalls for an answer that cannot be prompted. A listener that detaches at the wrong moment can also break a query. Separately, a language change announced to the add-in is forgotten here, so a later language query that gets no reply returns the older language.

With no listener, all five queries should return the last known value at once. An announced language should count as the last known one. Answered queries must behave as they do today.

Each of the five Get methods follows the same sequence: create a wait handle from its own MethodBase, test the private delegate field, invoke it if it is set, call WaitOneEvent, and return the stored field. The test only guards the invocation. The wait runs in every case, including the one where no event went out and nothing has asked the assistant for a reply.

That matters in practice because the five queries are not equally served. The assistant's facade subscribes to the language and call-control events, while the add-in service calls all five Get methods. Whether anything in production subscribes to the UmaSetting, width and WebMC URL events still has to be checked, but if nothing does, each of those calls sits through a wait that no handler can end. The existing comment on GetLanguageType even says the result then depends on how the wait ends.

Take the presence panel width. Suppose a response stored 250 earlier and the handler has since been removed. Today GetPresencePanelWidth creates a handle, skips the invocation, waits, and if the wait ends normally returns 250. The answer was in the field the whole time. With the wait made conditional on having a handler, the same call returns 250 immediately, and before any response it returns 0 immediately.

So the first decision is that creating the handle, raising the event and waiting belong together under one condition. If there is a handler, all three happen in the present order; if there is none, none of them happens. Creating the handle must still precede the invocation, because a handler may reply synchronously, inside the call itself, and its SetEvent needs something to signal.

The second weakness sits in the same few lines. The field is read once for the null test and again for the call. The facade also detaches its handlers, and if that happens on another thread between the two reads, the invocation hits a null delegate. Copying the field into a local and using only the copy closes that gap, and it gives the wait a single consistent answer to whether anyone was asked.

The cost of the copy is that a handler can be called once just after it is removed. That is already possible today if removal comes right after the invocation starts, so subscribers gain no new obligation. If such a handler declines to reply, the query waits just as it does now for any silent listener. I do not change how long a wait lasts or what happens when it ends without a reply.

It is tempting to fold the five bodies into one helper that takes the handler and does the waiting. I decide against it. Each event has its own delegate type, so a helper needs a conversion or a wrapping lambda, and GetCurrentMethod has to run in the Get method itself for the handle to carry the right method. Five short and visibly parallel bodies are safer than a helper that obscures which method is being identified.

Skipping the wait has a less obvious consequence. Today the wait handle also orders the threads: the response writes the field, signals, and the waiting reader sees the value. A Get that does not wait has no such ordering with a response stored by another thread. I therefore want the fields read and written under a private lock, so a query without a listener still sees the most recent stored value.

A volatile modifier would be lighter, but it is only allowed on certain types, and UmaSetting would have to be a reference type for it to compile. A plain lock object works for every field whatever its type, and it keeps all five settings under one rule. The sections are a single assignment or a single return, so contention is not a concern.

The lock must never be held across the event or the wait. If a Get held it while waiting, a response posted to another thread would block on the store, never reach SetEvent, and the two would hold each other up. So each Get takes the lock only after the wait is over, and each Response releases it before signalling. The store still comes before SetEvent, which the comment on GetLanguageTypeResponse rightly insists on.

The language has one more gap. LanguageUpdatedEvent forwards the new language over the callback channel but leaves the stored field alone. Suppose the last response stored "English" and the assistant then announces "Japanese". If a later GetLanguageType gets no reply and its wait ends normally, it returns "English", contradicting what the add-in has just been told. Storing the announced value makes that call return "Japanese".

I store it before looking at the callback channel and regardless of whether the channel is available. The language has changed on the assistant side either way, and an add-in that connects later and asks without a listener in place should hear the current one. The announcement does not signal a waiting GetLanguageType: a query in progress still belongs to its own response, which overwrites the field when it arrives. The facade builds both the reply and the announcement from its current language, so the two should normally agree.

One thing outside these methods deserves a check. If someone calls a Response method without a subscription, there may now be no handle when SetEvent runs, where previously a blocked Get would have created one. A late or unprompted response can already reach SetEvent with nobody waiting, so the base class probably copes, but I would confirm it. Storing a value that way remains useful, since a later query with no listener then returns it directly.

Tests should pin down both sides. With handlers that answer synchronously, such as a language of "Japanese" and a width of 240, the results must stay as they are. With no handlers, each Get should return promptly: an empty string for the language, 0 for the width, and the stored value after a response has run. One test should announce a language with no handler attached and expect GetLanguageType to return it, and another should answer from a second thread to show that the lock never blocks a reply.

@@ -1,10 +1,14 @@
 /*
  * Answers the add-in's setting queries (language, call-control display, UmaSetting, presence panel
  * width and WebMC URL) by raising an event to the assistant and blocking until it replies. Each
- * Get method creates a wait handle, passing its own MethodBase, raises its event, waits in
- * WaitOneEvent and returns a private field. The matching Response method writes that field and
- * then calls SetEvent. The fields keep their values between calls, so a Get returns the last reply
- * received. Language changes travel the other way, out to the add-in over the callback channel.
+ * Get method first copies its handler field. If a handler is there, it creates a wait handle,
+ * passing its own MethodBase, raises the event and waits in WaitOneEvent; if nobody listens, there
+ * is no reply to wait for and it skips all of that. Either way it returns a private field, which
+ * the matching Response method writes before it calls SetEvent. The fields keep their values
+ * between calls, so a Get returns the last value stored. Language changes travel the other way,
+ * out to the add-in over the callback channel, and are stored as the current language as well.
+ * The fields are read and written under settingLock, which is never held while an event is raised
+ * or a wait is running.
  */
 using System.Reflection;
 using Lorvolin.CA.OutlookIntegrationDataContracts;
@@ -18,7 +22,8 @@
         /// <summary>
         /// Events with explicit add and remove accessors cannot be invoked by name inside the
         /// class, so each one keeps its handlers in a private delegate field that the Get methods
-        /// test and invoke directly.
+        /// copy once and then test and invoke through that copy, so that a handler removed in
+        /// between cannot leave them with a null delegate.
         /// </summary>
         private GetLanguageTypeEventHandler onGetLangauge;
         public event GetLanguageTypeEventHandler OnGetLanguageType
@@ -60,8 +65,10 @@
         #region PrivateVariable
         /// <summary>
         /// Starts as an empty string, while the other fields start at their type defaults; that is
-        /// what a Get returns if no response has ever been stored.
-        /// </summary>
+        /// what a Get returns if no response, and for the language no announced change either, has
+        /// ever been stored. All five are guarded by settingLock.
+        /// </summary>
+        private readonly object settingLock = new object();
         private string languageType = string.Empty;
         private CallControlDisplayType callControlType;
         private UmaSetting umaSetting;
@@ -79,43 +86,55 @@
 
         #region ISetting Members
         /// <summary>
-        /// With no handler on OnGetLanguageType the event is not raised but WaitOneEvent is still
-        /// called, so the result depends on how that wait ends.
+        /// With no handler on OnGetLanguageType nobody is asked, so the stored language is returned
+        /// at once. The other Get methods treat a missing handler in the same way.
         /// </summary>
         public string GetLanguageType()
         {
-            MethodBase mBase = (MethodBase)MethodInfo.GetCurrentMethod();
-            CreateWaitHandle(mBase);
-            if (onGetLangauge != null)
-            {
-                onGetLangauge();
-            }
-            WaitOneEvent(mBase);
-            return languageType;
+            GetLanguageTypeEventHandler handler = onGetLangauge;
+            if (handler != null)
+            {
+                MethodBase mBase = (MethodBase)MethodInfo.GetCurrentMethod();
+                CreateWaitHandle(mBase);
+                handler();
+                WaitOneEvent(mBase);
+            }
+            lock (settingLock)
+            {
+                return languageType;
+            }
         }
 
         public CallControlDisplayType GetCallControlDisplaySetting()
         {
-            MethodBase mBase = (MethodBase)MethodInfo.GetCurrentMethod();
-            CreateWaitHandle(mBase);
-            if (onGetCallControl != null)
-            {
-                onGetCallControl();
-            }
-            WaitOneEvent(mBase);
-            return callControlType;
+            GetCallControlDisplaySettingEventHandler handler = onGetCallControl;
+            if (handler != null)
+            {
+                MethodBase mBase = (MethodBase)MethodInfo.GetCurrentMethod();
+                CreateWaitHandle(mBase);
+                handler();
+                WaitOneEvent(mBase);
+            }
+            lock (settingLock)
+            {
+                return callControlType;
+            }
         }
 
         public UmaSetting GetUmaSetting()
         {
-            MethodBase mBase = (MethodBase)MethodInfo.GetCurrentMethod();
-            CreateWaitHandle(mBase);
-            if (onGetUmaSetting != null)
-            {
-                onGetUmaSetting();
-            }
-            WaitOneEvent(mBase);
-            return umaSetting;
+            GetUmaSettingEventHandler handler = onGetUmaSetting;
+            if (handler != null)
+            {
+                MethodBase mBase = (MethodBase)MethodInfo.GetCurrentMethod();
+                CreateWaitHandle(mBase);
+                handler();
+                WaitOneEvent(mBase);
+            }
+            lock (settingLock)
+            {
+                return umaSetting;
+            }
         }
 
         /// <summary>
@@ -124,26 +143,34 @@
         /// </summary>
         public int GetPresencePanelWidth()
         {
-            MethodBase mBase = (MethodBase)MethodInfo.GetCurrentMethod();
-            CreateWaitHandle(mBase);
-            if (onGetPresencePanelWidth != null)
-            {
-                onGetPresencePanelWidth();
-            }
-            WaitOneEvent(mBase);
-            return presencePanelWidth;
+            GetPresencePanelWidthEventHandler handler = onGetPresencePanelWidth;
+            if (handler != null)
+            {
+                MethodBase mBase = (MethodBase)MethodInfo.GetCurrentMethod();
+                CreateWaitHandle(mBase);
+                handler();
+                WaitOneEvent(mBase);
+            }
+            lock (settingLock)
+            {
+                return presencePanelWidth;
+            }
         }
 
         public string GetWebMCUrl()
         {
-            MethodBase mBase = (MethodBase)MethodInfo.GetCurrentMethod();
-            CreateWaitHandle(mBase);
-            if (onGetWebMCUrl != null)
-            {
-                onGetWebMCUrl();
-            }
-            WaitOneEvent(mBase);
-            return webMCUrl;
+            GetWebMCUrlEventHandler handler = onGetWebMCUrl;
+            if (handler != null)
+            {
+                MethodBase mBase = (MethodBase)MethodInfo.GetCurrentMethod();
+                CreateWaitHandle(mBase);
+                handler();
+                WaitOneEvent(mBase);
+            }
+            lock (settingLock)
+            {
+                return webMCUrl;
+            }
         }
 
         #endregion
@@ -155,31 +182,46 @@
         /// </summary>
         public void GetLanguageTypeResponse(string languageType)
         {
-            this.languageType = languageType;
+            lock (settingLock)
+            {
+                this.languageType = languageType;
+            }
             SetEvent(MethodInfo.GetCurrentMethod());
         }
 
         public void GetCallControlDisplaySettingResponse(CallControlDisplayType callControlType)
         {
-            this.callControlType = callControlType;
+            lock (settingLock)
+            {
+                this.callControlType = callControlType;
+            }
             SetEvent(MethodInfo.GetCurrentMethod());
         }
 
         public void GetUmaSettingResponse(UmaSetting umaSetting)
         {
-            this.umaSetting = umaSetting;
+            lock (settingLock)
+            {
+                this.umaSetting = umaSetting;
+            }
             SetEvent(MethodInfo.GetCurrentMethod());
         }
 
         public void GetPresencePanelWidthResponse(int presencePanelWidth)
         {
-            this.presencePanelWidth = presencePanelWidth;
+            lock (settingLock)
+            {
+                this.presencePanelWidth = presencePanelWidth;
+            }
             SetEvent(MethodInfo.GetCurrentMethod());
         }
 
         public void GetWebMCUrlResponse(string webMCUrl)
         {
-            this.webMCUrl = webMCUrl;
+            lock (settingLock)
+            {
+                this.webMCUrl = webMCUrl;
+            }
             SetEvent(MethodInfo.GetCurrentMethod());
         }
 
@@ -187,11 +229,16 @@
 
         #region Callbacks
         /// <summary>
-        /// Pushes a language change to the add-in without storing it in languageType, so the cached
-        /// value is left as the last GetLanguageTypeResponse set it.
+        /// Stores a language change and pushes it to the add-in. It is stored even when the callback
+        /// channel is not available, so a later GetLanguageType that gets no reply returns the new
+        /// language. A GetLanguageType that is already waiting is not released by this.
         /// </summary>
         public void LanguageUpdatedEvent(string languageType)
         {
+            lock (settingLock)
+            {
+                this.languageType = languageType;
+            }
             if (communicationManager != null && communicationManager.IsCallBackChannelAvailable)
             {
                 communicationManager.CallbackChannel.LanguageUpdatedEvent(languageType);
